A patient's past surgeries can include an entry of type "None Indicated", which records that there is nothing to report. The patient reads treat that entry like a real operation: it appears in the list view, the menu and the full set, and it can be returned as the latest surgery. The list view does not even return the type, so a caller cannot sort it out afterwards. Callers should be able to ask any of these four reads to leave such entries out. Surgeries with no type stored must still come back, and existing calls must keep their present results.

The four reads that start from a patient, GetByPatientForListView, GetByPatientForMenu, GetByPatientId and GetLastIdByPatientId, all select on the same two things: the patient id and a deleteduserid of 0. Nothing in those conditions looks at the type of the entry, so every live row for the patient counts as a surgery.

That would be fine if every row were one. However, the HL7 message code inserts a row whose type is "None Indicated", with empty strings for the details and the current server time as its start. It is a statement that the patient has no surgeries to report, stored in the same table as the surgeries themselves.

The effect differs per read, and GetLastIdByPatientId suffers most. It orders by StartDate descending and takes one row. Suppose a patient has surgery 7, an appendectomy that started in March 2015, and entry 9, "None Indicated", stamped May 2024. Today the method returns 9, which is not a surgery at all. With the entries left out, the same data gives 7.

The menu builds its text as the year, a dash and the type, so entry 9 reads "2024 - None Indicated" and takes one of the eight slots. The list view is awkward in a different way: it selects the id, name, city, state, year, reason and comment, but not the type. A caller gets a nearly blank row with a year and has no column to recognise it by. Filtering after the fact is therefore impossible there, which is the main reason to do it in the query.

I don't want to filter unconditionally. The HL7 segments read the full set through GetByPatientId, and the patient segment takes its surgery status from the same call, so the "None Indicated" entry probably matters to them. Removing it for everybody would change what those messages say. It has to be something the caller asks for, with today's answer as the default.

The natural shape is an overload of each read with a second argument, bSkipNoneIndicated, while the one-argument method passes false. An optional parameter on the existing methods looks shorter, but the class implements IClinicalPastSurgeries, and a method with an extra parameter, optional or not, no longer implements an interface member that has only the patient id. Overloads leave the present signatures intact, so every existing call still compiles and binds as before.

The other route would be four complete second methods with their own SQL. That gives each query two copies, and the column lists and orderings would sooner or later drift apart. Moving the body into the overload keeps one statement per read. Only the piece between the deleteduserid check and the ORDER BY varies, and it is the same for all four, so it belongs in one small private method, GetNoneIndicatedCondition.

The condition itself needs some care about NULL. A bare comparison of type with "None Indicated" yields NULL for a row that has no type, and the WHERE clause then drops that row. A surgery recorded without a type is still a surgery, and losing it silently in a clinical list is worse than showing a placeholder. So the condition accepts a row when type is NULL or when it differs from the placeholder text. An empty string also differs, so it is kept too.

The menu query deserves a second look because it gives its concatenated text the alias Type, which resembles the column name. MySQL does not allow a select alias to be used in WHERE, so type there means the stored column and not "2024 - None Indicated". The condition works in that query exactly as in the other three. Since it applies before the LIMIT, the eight places are filled from the remaining surgeries, which trimming the result afterwards could not achieve.

The placeholder text goes in as a query parameter, like every other value in these statements, and its spelling lives in one constant, NoneIndicatedType. It has to match what the HL7 code stores. That code keeps its own literal for now, and I leave it alone because the stored value is not something to touch here. How strict the match is about letter case depends on the collation of the column, which is probably case-insensitive; for the text as it is written today this makes no difference.

The parameter dictionary is built in one place too, by CreatePatientParameters. It always holds the patient id and gains the placeholder text only when the entries are to be skipped. With false, the condition is an empty string, so the assembled SQL is character for character the statement that runs now, with the same single parameter. For the patient above, GetLastIdByPatientId called with just the patient id still returns 9, and passing false explicitly does the same.

One edge is a patient whose only live row is the "None Indicated" entry. With the option on, the three DataSet reads find no rows, and GetLastIdByPatientId runs a query that matches nothing. That is the same situation as a patient with no surgeries today, so it goes through whatever GetValue already does with an empty result. That is probably 0 for an int, but it should be confirmed before a caller relies on it.

The interface is the one thing to check outside this class. Code that holds the class can use the new overloads at once; code that goes through IClinicalPastSurgeries needs them declared there as well. Nothing breaks without that, because the existing members are still implemented, so the declarations can follow when the first caller wants the option through the interface.

A test should pin down both sides with one patient who has a dated surgery, a surgery with a NULL type and a later "None Indicated" entry. Without the option, all three come back from the list view and the full set, and the last id is that of the placeholder. With it, the two surgeries remain, the NULL one included, and the last id moves to the later of them. For the menu, more than eight surgeries plus a placeholder whose name sorts first show that the limit is filled after the exclusion. A patient with only the placeholder covers the empty result.

@@ -11,6 +11,11 @@
     /// <seealso cref="JaltaLio.DataAccess.Database.IClinicalPastSurgeries" />
     public class ClinicalPastSurgeries : DataAccessObject, IClinicalPastSurgeries
     {
+        /// <summary>
+        /// The type of an entry which records that the patient has no past surgeries to report.
+        /// </summary>
+        private const string NoneIndicatedType = "None Indicated";
+
         #region Methods
 
 
@@ -20,15 +25,23 @@
         /// <param name="nPatientId">The n patient identifier.</param>
         /// <returns>DataSet.</returns>
         public DataSet GetByPatientForListView(int nPatientId)
+        {
+            return GetByPatientForListView(nPatientId, false);
+        }
+
+        /// <summary>
+        /// Gets the by patient for ListView, optionally without the "None Indicated" entries.
+        /// </summary>
+        /// <param name="nPatientId">The n patient identifier.</param>
+        /// <param name="bSkipNoneIndicated">if set to <c>true</c> [b skip none indicated].</param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetByPatientForListView(int nPatientId, bool bSkipNoneIndicated)
         {
             // Only the year of startdate is returned, under the name startdate. Ordering uses the
             // full StartDate, with the id as a tie-breaker, newest first.
-            string sql = @"SELECT cpastsurgeryid, name, city, state, year(startdate) as startdate, reason, comment FROM clinicalpastsurgeries WHERE patientid=?nPatientId AND deleteduserid=0 ORDER BY StartDate DESC, cpastsurgeryid DESC";
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "?nPatientId", nPatientId }
-            };
+            string sql = @"SELECT cpastsurgeryid, name, city, state, year(startdate) as startdate, reason, comment FROM clinicalpastsurgeries WHERE patientid=?nPatientId AND deleteduserid=0" + GetNoneIndicatedCondition(bSkipNoneIndicated) + @" ORDER BY StartDate DESC, cpastsurgeryid DESC";
+
+            var parameters = CreatePatientParameters(nPatientId, bSkipNoneIndicated);
 
             return Client.GetDataSet(
                 query: sql,
@@ -41,16 +54,24 @@
         /// <param name="nPatientId">The n patient identifier.</param>
         /// <returns>DataSet.</returns>
         public DataSet GetByPatientForMenu(int nPatientId)
+        {
+            return GetByPatientForMenu(nPatientId, false);
+        }
+
+        /// <summary>
+        /// Gets the by patient for menu, optionally without the "None Indicated" entries.
+        /// </summary>
+        /// <param name="nPatientId">The n patient identifier.</param>
+        /// <param name="bSkipNoneIndicated">if set to <c>true</c> [b skip none indicated].</param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetByPatientForMenu(int nPatientId, bool bSkipNoneIndicated)
         {
             // The id is cast to SIGNED so that the menu column is a signed integer. The list is
             // capped at eight rows and ordered by name descending, not by date. Menu text has the
             // form "2019 - type".
-            string sql = @"SELECT CAST(cpastsurgeryid AS SIGNED) as cpastsurgeryid, CONCAT(YEAR(startdate), ' - ', type) AS Type FROM ClinicalPastSurgeries WHERE PatientId=?nPatientId AND DeletedUserId=0 ORDER BY name DESC LIMIT 8";
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "?nPatientId", nPatientId }
-            };
+            string sql = @"SELECT CAST(cpastsurgeryid AS SIGNED) as cpastsurgeryid, CONCAT(YEAR(startdate), ' - ', type) AS Type FROM ClinicalPastSurgeries WHERE PatientId=?nPatientId AND DeletedUserId=0" + GetNoneIndicatedCondition(bSkipNoneIndicated) + @" ORDER BY name DESC LIMIT 8";
+
+            var parameters = CreatePatientParameters(nPatientId, bSkipNoneIndicated);
 
             return Client.GetDataSet(
                 query: sql,
@@ -85,14 +106,22 @@
         /// <returns>DataSet.</returns>
         public DataSet GetByPatientId(int nPatientId)
         {
+            return GetByPatientId(nPatientId, false);
+        }
+
+        /// <summary>
+        /// Gets the by patient identifier, optionally without the "None Indicated" entries.
+        /// </summary>
+        /// <param name="nPatientId">The n patient identifier.</param>
+        /// <param name="bSkipNoneIndicated">if set to <c>true</c> [b skip none indicated].</param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetByPatientId(int nPatientId, bool bSkipNoneIndicated)
+        {
             // DATE() drops the time part, so surgeries on the same day fall back to the newest id
             // first.
-            string sql = @"SELECT * FROM ClinicalPastSurgeries WHERE patientid = ?nPatientId AND deleteduserid = 0 ORDER BY DATE(StartDate) DESC, cpastsurgeryid DESC";
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "?nPatientId", nPatientId }
-            };
+            string sql = @"SELECT * FROM ClinicalPastSurgeries WHERE patientid = ?nPatientId AND deleteduserid = 0" + GetNoneIndicatedCondition(bSkipNoneIndicated) + @" ORDER BY DATE(StartDate) DESC, cpastsurgeryid DESC";
+
+            var parameters = CreatePatientParameters(nPatientId, bSkipNoneIndicated);
 
             return Client.GetDataSet(
                 query: sql,
@@ -106,14 +135,22 @@
         /// <returns>System.Int32.</returns>
         public int GetLastIdByPatientId(int nPatientId)
         {
+            return GetLastIdByPatientId(nPatientId, false);
+        }
+
+        /// <summary>
+        /// Gets the last identifier by patient identifier, optionally without the "None Indicated" entries.
+        /// </summary>
+        /// <param name="nPatientId">The n patient identifier.</param>
+        /// <param name="bSkipNoneIndicated">if set to <c>true</c> [b skip none indicated].</param>
+        /// <returns>System.Int32.</returns>
+        public int GetLastIdByPatientId(int nPatientId, bool bSkipNoneIndicated)
+        {
             // This returns the id of the live surgery with the latest StartDate, not the one
             // inserted last.
-            string sql = @"SELECT cpastsurgeryid FROM ClinicalPastSurgeries WHERE patientid = ?nPatientId AND deleteduserid = 0 ORDER BY StartDate DESC Limit 1";
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "?nPatientId", nPatientId }
-            };
+            string sql = @"SELECT cpastsurgeryid FROM ClinicalPastSurgeries WHERE patientid = ?nPatientId AND deleteduserid = 0" + GetNoneIndicatedCondition(bSkipNoneIndicated) + @" ORDER BY StartDate DESC Limit 1";
+
+            var parameters = CreatePatientParameters(nPatientId, bSkipNoneIndicated);
 
             return Client.GetValue<int>(
                 query: sql,
@@ -304,6 +341,33 @@
             Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
         }
 
+        /// <summary>
+        /// Gets the SQL condition which leaves out the "None Indicated" entries, or an empty string.
+        /// </summary>
+        private static string GetNoneIndicatedCondition(bool bSkipNoneIndicated)
+        {
+            // Surgeries without a type are kept; a plain comparison with NULL would drop them.
+            return bSkipNoneIndicated ? " AND (type IS NULL OR type <> ?strNoneIndicated)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the parameters for a query by patient, matching GetNoneIndicatedCondition.
+        /// </summary>
+        private static Dictionary<string, object> CreatePatientParameters(int nPatientId, bool bSkipNoneIndicated)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "?nPatientId", nPatientId }
+            };
+
+            if (bSkipNoneIndicated)
+            {
+                parameters.Add("?strNoneIndicated", NoneIndicatedType);
+            }
+
+            return parameters;
+        }
+
         #endregion
 
     }
